The leaderboard header's countdown has no notion of the week ending. After the end time passes, the label keeps ticking into negative values. Nothing tells the owning panel that the week is over, so it could fetch fresh rank data. When valid data arrives, the countdown also keeps its "######" placeholder until the timer's first tick instead of showing the time straight away. Wanted: the countdown appears as soon as data is valid, stops at zero, and gives the owner a one-time signal when a running countdown ends. The owner should also be able to ask whether the countdown has ended.

Today UpdateUI_LeftTime fixes endTime as CurrentTimeMills_Server() plus rankData.leftTime when m_Valid is true, then calls timer.Restart(true). Every tick runs OnUpdateUILeftTime, which computes tl = endTime minus the current server time and writes "End In: " plus GetTimeString_hms(tl / 1000). Nothing looks at the sign of tl. The timer is only paused when it is created and on the invalid path, so once the end passes it keeps firing every second.

Take leftTime 1500 as an example. About two seconds later tl is roughly -500. C# integer division truncates toward zero, so GetTimeString_hms gets 0. A second later tl is about -1500 and it gets -1, then -2, and so on. The header shows a negative countdown indefinitely. It also never tells anyone the week is over. The owning RankGroupCtr only pushes state in through UpdateUI(m_TypeId, m_Valid), so it has no way to learn that its data is stale.

The second gap is smaller. Between the valid UpdateUI call and the first tick, leftTime_UILabel keeps whatever it showed before, which is probably the "End In: ######" placeholder from the invalid pass. SimpleTimer is built with an interval of 1, so that gap is probably about a second. Restart(true) may already fire at once; I don't rely on that. I render the label directly, which does no harm if it also fires.

I want one place that writes the label. ShowLeftTime takes a span in milliseconds, clamps it at zero, and formats it exactly as before with "End In: " plus GetTimeString_hms(tl / 1000). The valid branch of UpdateUI_LeftTime and the tick both go through it, so the label format stays identical and only the clamping is new.

The end is tracked with a private m_Ended. On a tick, if m_Ended is already set, the method returns. Otherwise, while tl is positive it just shows tl. Once tl drops to zero or below, it sets m_Ended, pauses the timer, shows zero, and raises a new public System.Action, Delegate_OnCountdownEnd, if anyone has assigned it. The name follows SimpleTimer's own Delegate_OnTime, which this class already uses. A read-only CountdownEnded property exposes m_Ended for an owner that prefers polling to a callback.

The order inside the end branch matters. I set m_Ended and pause the timer before invoking the delegate. An owner will likely react by fetching data and calling UpdateUI again from inside the callback. That nested call resets m_Ended to false and restarts the timer with the new endTime, and nothing after the delegate in OnUpdateUILeftTime undoes that.

The same reasoning drives the other edge case: data that arrives with leftTime already zero or negative. If UpdateUI_LeftTime raised the delegate in that case, an owner that refreshes on it could call UpdateUI again. The server may still report a non-positive leftTime for a moment, so this could recurse or loop. In that branch I therefore mark the countdown ended, pause the timer, and show zero, but raise nothing. The delegate means that a running countdown ran out while the panel was watching. A fresh response that is already over says nothing new.

I considered letting the timer keep running and only clamping the label. That fixes the negative display but keeps a pointless per-second callback, and still gives no end signal. I also considered having the end branch call RankGroupCtr directly. The only link between the two classes today runs from RankGroupCtr into this class, and reversing it would tie the header to one owner. A delegate field leaves the wiring to whoever wants it.

The invalid path still writes "End In: ######" and pauses the timer as before. It now also clears m_Ended, because with no data the countdown is unknown rather than over. UpdateUI_WinAndRank, UpdateUI_Prized and OnLastWeekResult are untouched. I read leftTime into a long local before adding it to the server time. The original expression already added it to a long and stored the result in one, so this conversion is one the code already relied on.

Worked through with values: leftTime 90000 used to leave the placeholder until the first tick, which then showed 90 seconds. Now the label shows 90 seconds immediately, then about 89, 88 and so on as each tick recomputes tl from endTime. With leftTime 1500, the label shows 1 second at once. The first tick past the end shows 0, pauses the timer, sets CountdownEnded, and raises Delegate_OnCountdownEnd once. Later Update calls still call timer.Update(), but the paused timer should not fire, and the m_Ended guard covers it if it does. With leftTime 0, the label shows 0 immediately, CountdownEnded is true, and the delegate stays silent.

The existing test builds the component with shared labels, calls UpdateUI(Var.TYPE_WORLD, true) and then OnLastWeekResult. That still compiles and behaves the same apart from the label being written sooner. It assigns no delegate, so the null check matters.

A new test should pin four things. With leftTime zero, CountdownEnded is true after UpdateUI and a subscribed delegate is not called. A second UpdateUI with a positive leftTime clears CountdownEnded. The label never carries a negative value. When the tick fires past endTime, the delegate runs exactly once even if the timer is ticked again.

Finally, the header comment and the timer's summary describe when the timer is paused and how the countdown starts. Both have to mention the immediate first render, the clamp at zero, and the one-time end signal so they stay true.

@@ -3,8 +3,10 @@
  * rank, three prize slots and a countdown. RankGroupCtr calls UpdateUI with the tab type and
  * whether rank data has arrived. Without data, winnings, rank and countdown show hash placeholders
  * and the timer is paused. With data, an absolute end time is fixed from server time plus
- * rankData.leftTime, and a SimpleTimer ticked from Update rewrites the countdown through
- * OnUpdateUILeftTime.
+ * rankData.leftTime, the countdown is written at once, and a SimpleTimer ticked from Update
+ * rewrites it through OnUpdateUILeftTime. The countdown never shows less than zero: when a running
+ * countdown runs out the timer is paused and Delegate_OnCountdownEnd is raised once, so the owner
+ * can ask for fresh data. A leftTime that is already zero or less shows zero and raises nothing.
  */
 using UnityEngine;
 
@@ -24,11 +26,21 @@
 
     public UISprite icon_UISprite;
 
+    /// <summary>
+    /// Raised once when a running countdown reaches zero. Calling UpdateUI from it is safe.
+    /// </summary>
+    public System.Action Delegate_OnCountdownEnd;
+
     private int m_TypeId;
     private bool m_Valid;
-
-    /// <summary>
-    /// Created lazily by the first UpdateUI_LeftTime and left paused until valid data restarts it.
+    /// <summary>
+    /// True once the countdown for the current endTime has reached zero; cleared by every UpdateUI.
+    /// </summary>
+    private bool m_Ended;
+
+    /// <summary>
+    /// Created lazily by the first UpdateUI_LeftTime and left paused until valid data restarts it;
+    /// paused again once the countdown reaches zero.
     /// </summary>
     private SimpleTimer timer;
     /// <summary>
@@ -44,6 +56,14 @@
             timer.Update();
         }
 	}
+    /// <summary>
+    /// Whether the countdown for the current rank data has run out.
+    /// </summary>
+    public bool CountdownEnded
+    {
+        get { return m_Ended; }
+    }
+
     private void Init_Timer()
     {
         timer = new SimpleTimer(1);
@@ -78,6 +98,7 @@
         {
             Init_Timer();
         }
+        m_Ended = false;
         if (!m_Valid)
         {
             leftTime_UILabel.text = "End In: ######";
@@ -85,16 +106,56 @@
         }
         else
         {
-            // With leftTime 90000, the first tick gives tl of about 90000, and 90 is passed to
-            // GetTimeString_hms.
-            endTime = TimeUtil.CurrentTimeMills_Server() + GameData.Instance().netData.rankData.leftTime;
-            timer.Restart(true);
+            // With leftTime 90000, the label shows 90 at once and each tick recomputes tl from
+            // endTime, so GetTimeString_hms then gets about 89, 88 and so on.
+            long leftTime = GameData.Instance().netData.rankData.leftTime;
+            endTime = TimeUtil.CurrentTimeMills_Server() + leftTime;
+            if (leftTime <= 0)
+            {
+                // Already over when the data arrived: show zero without raising the end delegate,
+                // so an owner that refreshes on it cannot loop on stale data.
+                m_Ended = true;
+                timer.Pause();
+                ShowLeftTime(0);
+            }
+            else
+            {
+                ShowLeftTime(leftTime);
+                timer.Restart(true);
+            }
         }
     }
     private void OnUpdateUILeftTime()
     {
+        if (m_Ended)
+        {
+            return;
+        }
         long tl = endTime - TimeUtil.CurrentTimeMills_Server();
-
+        if (tl > 0)
+        {
+            ShowLeftTime(tl);
+            return;
+        }
+        // Mark and pause before raising, so an UpdateUI from the delegate is not undone here.
+        m_Ended = true;
+        timer.Pause();
+        ShowLeftTime(0);
+        if (Delegate_OnCountdownEnd != null)
+        {
+            Delegate_OnCountdownEnd();
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown label for a span in milliseconds, never below zero.
+    /// </summary>
+    private void ShowLeftTime(long tl)
+    {
+        if (tl < 0)
+        {
+            tl = 0;
+        }
         leftTime_UILabel.text = "End In: " + TimeUtil.GetTimeString_hms(tl / 1000);
     }
 
